The score panel test checks the final figures only at the moment the panel appears. It never shows that scoring stops once the car is dead, or that a restart begins counting from zero again. A frozen score and a clean reset are what players see, so both need pinning down.

The panel test kills the car with the owl pickup. Once the panel is up, it compares textScoreFinal and textHighScoreFinal with score.Score and score.HighScore. Both sides are read at the same instant, so the test passes even if the ScoreManager keeps ticking after death and the UI keeps copying the rising value. The same gap exists after RestartScene. The test only checks that the GameManager is a new one, the game state and that the panel is hidden. It never looks at the new run's score.

I want two extra checks in this test, one on each side of the restart. These belong here rather than in the first test, because this is the only test that actually dies and restarts. After the panel checks, I store the score and high score in locals and run one more second. Then I assert that the live values and the panel texts still match the stored ones. The first test runs at two points per second. Under a faulty freeze, a score of N at death would read N plus 2 after that second. The new asserts catch that, and the present ones cannot.

After the restart and the existing Run(0.1f), I look up the new ScoreManager. The file's own comment says references taken before a restart go stale, so the old one cannot be reused. I also assert NotSame against the old one. The first test shows the count lands on 10 at 5.02 s, so ticks come every half second and nothing is added by 0.1 s. That lets me assert a score of exactly 0 there. A further Run(1) must then leave it above 0, which shows the new run really counts instead of inheriting the frozen state.

I check the high score only for staying put during the dead second, not for its value after the restart. How the high score carries across a restart probably depends on saving code that this test does not control. No existing assertion changes. The new ones come after the panel checks and before LoadHome, so the trip to the title screen is checked as before.

@@ -80,6 +80,14 @@
         Assert.Equal(score.HighScore.ToString(), ui.textHighScoreFinal.text);
         Assert.Equal("0", ui.textDementorsDeadFinal.text);
         Assert.Equal("0", ui.txtStageFinal.text);
+        // Once dead the score stops, so neither the live figures nor the panel move on.
+        int deadScore = score.Score;
+        int deadHighScore = score.HighScore;
+        Run(1);
+        Assert.Equal(deadScore, score.Score);
+        Assert.Equal(deadHighScore, score.HighScore);
+        Assert.Equal(deadScore.ToString(), ui.textScoreFinal.text);
+        Assert.Equal(deadHighScore.ToString(), ui.textHighScoreFinal.text);
 
         GameManager old = GameManager.instance;
         old.RestartScene();
@@ -88,6 +96,13 @@
         Assert.NotSame(old, GameManager.instance);
         Assert.Equal(GameManager.GameState.PLAYING, GameManager.instance.gameState);
         Assert.False(Find<UIManager>().panelMenu.activeSelf);
+        // The new run counts from nothing again. The first tick comes at 0.5 s, so after 0.1 s
+        // the score is still 0, and a further second must raise it.
+        ScoreManager fresh = Find<ScoreManager>();
+        Assert.NotSame(score, fresh);
+        Assert.Equal(0, fresh.Score);
+        Run(1);
+        Assert.True(fresh.Score > 0);
         GameManager.instance.LoadHome("title");
         Run(0.1f);
         Assert.NotNull(Find<TitleControll>());
